Scripted runs and tests can only pick a button by holding its GameObject, because clickable buttons are stored by object. Finding one by name through the engine fails for buttons under a panel that is currently hidden, such as the dialogue buttons. We want a way to get the current scene's clickable button from its name, whether or not its panel is showing.

Each builder clears `clicks` and then enters every button it makes, keyed by its GameObject. The host takes a clicked object and looks it up in `clicks`. That works for a real pointer, which already holds the object. It does not work for anything that drives the game by name, such as a test that wants to press "Yes" or "Lightning Blast". The obvious route is GameObject.Find, and the file itself says why that fails. The Yes, No and Quit buttons are children of Dialogue and can be found only while Dialogue is active. Buttons on a panel that a Start hides are in the same position.

The keys of `clicks` are exactly the current scene's clickable objects. Each builder clears the dictionary first, so a name lookup over those keys cannot return an object from a scene that has already been destroyed. It also does not care whether the object is active. I am adding a public static lookup that takes a name and returns the matching button, or null when no clickable object has that name. It returns the GameObject and does not run the action. That way the caller can send it through the host's normal click path, and the tween script's ClickingDown still runs along with the action. Running `clicks[...]` directly from a by-name helper would skip the tween and could behave differently from a real click, so I prefer returning the object.

Names repeat between scenes ("Back" is in both Title and BattleStage). Within one scene, though, every clickable name is different: BattleStage uses "Back" and "Back2". I use SingleOrDefault from System.Linq, which the file already imports. If two clickable objects in one scene ever share a name, the lookup throws InvalidOperationException instead of quietly choosing one. That is the right outcome for a scene that has been built wrong. Objects that are never entered in `clicks`, such as "Cursor" or "Y_Button", return null even though they exist. "Level 1" is found, because Title enters it by hand. I expect GameObject's `name` to be the string passed to its constructor in Make, which is probably how the engine's own Find matches too. The header comment, which says only that the host looks up clicked objects, needs a sentence about the new lookup.

Two examples. After Temp is built, today GameObject.Find("Yes") gives nothing until Dialogue is shown. With the new lookup, "Yes" returns the same object as `transition.FirstButton` straight away. After BattleStage is built, "Back" returns the button whose action is `bsm.OnClickBack`, "Close Book" returns `bsm.FirstBookButton`, and "Cursor" returns null.

A test should check these cases. In each scene a name returns the same object the builder stored in its script field. A non-clickable object and an unknown name both return null. After a scene change, an earlier scene's button name (for example "Demo" after BattleStage) returns null because `clicks` has been cleared.

@@ -2,7 +2,9 @@
  * Holds the code that builds each of the three scenes. Register hands each builder to SceneManager
  * under a scene name, and SceneManager runs it at the end of a frame, after the old objects are
  * gone. Each builder first clears clicks, then makes objects and sets their scripts' public
- * fields, and ends with Placeholders. The host looks up a clicked object in clicks. Click lambdas
+ * fields, and ends with Placeholders. The host looks up a clicked object in clicks; a script or
+ * test that knows only a button's name gets the object from ButtonNamed, even while the button's
+ * panel is hidden, and then clicks it the same way. Click lambdas
  * read select or bsm only when the click runs, so those locals can be assigned after their buttons
  * are made.
  */
@@ -25,6 +27,19 @@
 {
 	// What a click on a button runs, as the scene wires its onClick.
 	public static readonly Dictionary<GameObject, Action> clicks = new Dictionary<GameObject, Action>();
+
+	/// <summary>
+	/// The current scene's clickable object with this name, or null if none has it. Unlike
+	/// GameObject.Find, this also reaches buttons whose panel is inactive, and never an object of
+	/// an earlier scene, because each builder clears clicks first. It only finds the object; the
+	/// caller clicks it through the host so that the button's tween runs as well.
+	/// </summary>
+	public static GameObject ButtonNamed(string name)
+	{
+		// Names are distinct within a scene, so two matches mean the scene was built wrong, and
+		// SingleOrDefault throws InvalidOperationException instead of picking one.
+		return clicks.Keys.SingleOrDefault(button => button.name == name);
+	}
 
 	public static void Register()
 	{
